Pushing dispatch orders to the courier API works on one order at a time, even though the request body already carries its orders in a list. Sending a day's waiting orders therefore costs one HTTP call per order. We want to hand over several orders and have them go out in a single request, with each one marked as pushed once the API accepts it, and to learn which order numbers were marked. A number given twice must go out once, and an empty selection must send nothing. The existing single-order call must keep its request, result and errors.

BatchCreateOrder promises a batch in its name, but its signature takes one DiPaiOrderModel and everything beneath it follows that shape. CreateOrderData builds one entry, puts it in a list, and serializes an object whose list property holds exactly that entry. The wire format is ready for several orders; the code in front of it is not. Anyone with twenty waiting orders has to call twenty times, which means twenty HTTP posts.

The cause is that CreateOrderData does three jobs for one order: it loads the volume rows, fills the entry, and wraps and serializes the payload. Only the last job belongs to the request as a whole. The other two belong to each order. As long as they sit in one body, there is no place to put a loop, so separating them is the core of the work.

I give the multi-order push its own method, BatchCreateOrders, which takes a list, and let BatchCreateOrder call it with a list of one. The alternative is to leave the single-order method alone and write a second path beside it, but then the payload, the success handling and the FTRACKNO update exist twice and can drift apart. I also prefer a distinct name to an overload, because a null first argument would become ambiguous between two overloads and anything that looks the method up by name would find two.

The result type needs thought. The present method returns true when the update touches at least one row. For a list, a single bool hides too much: if two of three orders are marked, neither true nor false says so. A row count is no better, because two rows sharing an FNUMBER would inflate it. So the new method returns the order numbers that matched at least one row, and the single-order method returns whether that list has anything in it, which is the same answer as k > 0 today.

Take one order with number D1 and one volume row of 10.456 by 20 by 5. Today the body is an object whose list holds one entry, with measurement 10.46*20*5; in it, and after acceptance D1 is written as the track number where FNUMBER is D1. Under the new code the list of one goes through the same entry code and the same serialization, so the body is the same, the same update runs with the same two parameters, and true comes back if a row matched.

Now take D1, D2 and D1 again. Today that is three calls and three posts, with D1 sent twice. With the new method the repeated number collapses first, so the body holds two entries, D1 then D2, in one post. If both rows exist, the caller gets D1 and D2 back. If D2 has no row in T_SAL_DIPAIORDER, the caller gets only D1 and can see which order needs a look.

Repeats are dropped by grouping on Number and keeping the first of each group, which also preserves the order in which the numbers first appear. Throwing on a repeat would be stricter, but the intent of a repeated selection is plain and the second copy adds nothing. One consequence is worth knowing: only the kept object gets its OrderVolumes filled, so a caller holding two objects with the same number finds the second one untouched.

An empty list returns an empty result before anything is built or posted. Posting an empty list would be a request with no meaning, and I would rather not depend on how the API answers it. This case cannot arise through BatchCreateOrder, since that always passes one element.

For the volume rows I considered one query over all the Ids, followed by a split in memory. That needs a reliable key on each DiPaiOrderVolume, and the select returns FWAYBILLID without an alias, so whether it lands on a property of the model would have to be checked. An IN list would also grow with the selection. Running the existing query once per order keeps its SQL and its mapping exactly as they are. I open the connection explicitly so that all the queries share one open connection; otherwise Dapper opens and closes it around each call.

The marking step follows the same pattern: one open connection, one update per order, the same SQL text. I deliberately use no transaction. By then the API has accepted the whole request, so every order in it really is pushed. If the third update fails, rolling back the first two would make accepted orders look as if they were still waiting, and they would probably be sent again. Leaving them marked is closer to the truth. The exception still reaches the caller, and the orders after the failure stay unmarked, just as a single order does today when its update fails.

Refusal stays all or nothing on our side. When the API does not answer with success, its message is thrown and no update runs, so none of the orders in that request is marked. Whether the API itself can accept part of a list and still report failure, or report success for a list in which one entry was bad, still has to be confirmed with whoever runs it. The reply is judged by its overall code, and I see no per-order verdict to build on. I also set no upper bound on the list, because I know of no documented limit; a caller that wants smaller requests can pass smaller lists.

Splitting CreateOrderData leaves three private pieces: one that loads the volumes onto the orders, one that builds a single entry, and CreateOrderData itself, which ties them together and serializes. The field assignments do not move or change, since they already read from a variable named order, and the entry method simply returns what used to be added to the list. userSession keeps its place in the signatures, so the public call looks the same to existing code.

Several comments become false and have to follow. The header says that one order is pushed and that each database query opens its own connection; the note on CreateOrderData's side effect speaks of one order; the note above the update explains a bool; and the payload comment speaks of a single built entry. Each is reworded to describe what then happens.

A test should pin the single-order body against its current text, including the measurement string, because that is the contract most easily broken by the split. Beyond that I would cover two distinct orders producing one post with two entries in the given order, each with its own measurement; a repeated number producing one entry; an empty list producing no post; a number with no matching row missing from the result while the others are present; and a refused request throwing the API's message and leaving FTRACKNO blank for every order in it.

@@ -1,11 +1,12 @@
 /*
- * Reads dispatch orders from the local database, pushes one order to a remote courier HTTP API,
- * and reads that order's tracking times back from the same API. BatchCreateOrder builds a JSON
- * payload through CreateOrderData, posts it, and on success writes the order number into FTRACKNO.
+ * Reads dispatch orders from the local database, pushes one or several orders to a remote courier
+ * HTTP API, and reads an order's tracking times back from the same API. BatchCreateOrders builds
+ * one JSON payload through CreateOrderData, posts it, and on success writes each order's number
+ * into FTRACKNO; BatchCreateOrder does the same for a single order.
  * The _WAIT_PUSH and _DONE_PUSH filters in QueryDiPaiOrderFromTeexpress split orders on whether
  * that column is blank. QueryTeexpressTrack posts a number to the API and turns the returned
- * pickup and delivery times into bilingual track rows. Each database query opens its own
- * connection from ConfigHelper.
+ * pickup and delivery times into bilingual track rows. Each database step opens its own
+ * connection from ConfigHelper; the statements that one step runs per order share it.
  */
 using Dapper;
 using log4net;
@@ -146,15 +147,34 @@
         /// <returns></returns>
         public static bool BatchCreateOrder(DiPaiOrderModel order, UserSession userSession)
         {
-            bool result = false;
+            // A single order is pushed as a list of one, so both methods send and mark alike. The
+            // result is true only when at least one row with that FNUMBER was updated.
+            return BatchCreateOrders(new List<DiPaiOrderModel> { order }, userSession).Count > 0;
+        }
+        /// <summary>
+        /// 一次请求批量创建多个订单
+        /// If the API refuses the request, its msg text is thrown and no order is marked.
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="userSession"></param>
+        /// <returns>已标记为推送的订单号</returns>
+        public static List<string> BatchCreateOrders(List<DiPaiOrderModel> orders, UserSession userSession)
+        {
+            List<string> result = new List<string>();
             string strSql = "";
             string values = "";
             string columnIds = "";
             string uploadUrl = "v1/615eba8ea1455";
             string totalUrl =  OrderUrl+uploadUrl;//订单接口地址
-            // CreateOrderData also loads the order's volume rows and stores them on
-            // order.OrderVolumes as a side effect.
-            string requestData = CreateOrderData(order, userSession);
+            if (orders.Count == 0)
+            {
+                return result;
+            }
+            // A number that occurs more than once is sent once; its first occurrence is used.
+            List<DiPaiOrderModel> pushOrders = orders.GroupBy(o => o.Number).Select(g => g.First()).ToList();
+            // CreateOrderData also loads the volume rows of each order and stores them on its
+            // OrderVolumes as a side effect.
+            string requestData = CreateOrderData(pushOrders, userSession);
             string contentType = "application/json";//上传文件类型
             string replyValue = CommonFun.HttpPostData(totalUrl, requestData, System.Text.Encoding.UTF8, contentType);
             JObject responseData = JsonConvert.DeserializeObject<JObject>(replyValue);
@@ -166,10 +186,19 @@
                 {
                     string updateSql = "Update T_SAL_DIPAIORDER set FTrackNo=@TrackNo where FNUMBER=@Number ";
                     // The order number itself is stored as the track number. This makes FTRACKNO
-                    // non-blank and moves the order into the _DONE_PUSH set. The result is true
-                    // only when at least one row with that FNUMBER was updated.
-                    int k = conn.Execute(updateSql, new { TrackNo = order.Number.ToString(), Number = order.Number.ToString() });
-                    result = k > 0 ? true : false;
+                    // non-blank and moves the order into the _DONE_PUSH set. Only numbers that
+                    // matched at least one row are returned.
+                    // There is no transaction on purpose: the API has accepted every order by now,
+                    // so a failing update must not undo the marks already written.
+                    conn.Open();
+                    foreach (DiPaiOrderModel order in pushOrders)
+                    {
+                        int k = conn.Execute(updateSql, new { TrackNo = order.Number.ToString(), Number = order.Number.ToString() });
+                        if (k > 0)
+                        {
+                            result.Add(order.Number.ToString());
+                        }
+                    }
                 }
             }
             else
@@ -181,22 +210,50 @@
         /// <summary>
         /// 创建订单数据
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="orders"></param>
         /// <param name="userSession"></param>
         /// <returns></returns>
-        private static string CreateOrderData(DiPaiOrderModel order, UserSession userSession)
-        {
-            TeexpressOrderModel teexpressOrderModel;
+        private static string CreateOrderData(List<DiPaiOrderModel> orders, UserSession userSession)
+        {
             List<TeexpressOrderModel> teexpressOrderModels = new List<TeexpressOrderModel>();
+            LoadOrderVolumes(orders);
+            foreach (DiPaiOrderModel order in orders)
+            {
+                teexpressOrderModels.Add(CreateOrderEntry(order));
+            }
+            // The payload wraps the entries, one per order, in a list property, giving
+            // {"list":[{...},{...}]}.
+            return JsonConvert.SerializeObject(new { list= teexpressOrderModels });
+        }
+        /// <summary>
+        /// 加载每个订单的体积明细
+        /// </summary>
+        /// <param name="orders"></param>
+        private static void LoadOrderVolumes(List<DiPaiOrderModel> orders)
+        {
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
                 // Volume rows are the child records whose FWAYBILLID equals the order's Id; here
-                // they only feed the measurement string built below.
+                // they only feed the measurement string built in CreateOrderEntry.
                 string vSql = string.Format(@"select FID as Id,a.FWAYBILLID,a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,
                             a.FQTY as QTV ,a.FVOLUME as Volume,a.FWEIGHT as Weight
                             from T_SAL_DIPAIORDER_V a where a.FWAYBILLID=@Id");
-                order.OrderVolumes = conn.Query<DiPaiOrderVolume>(vSql, new { Id = order.Id }).ToList();
-            }
+                // Opened here so that Dapper does not open and close it around every query.
+                conn.Open();
+                foreach (DiPaiOrderModel order in orders)
+                {
+                    order.OrderVolumes = conn.Query<DiPaiOrderVolume>(vSql, new { Id = order.Id }).ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// 创建单个订单的数据，需先加载体积明细
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static TeexpressOrderModel CreateOrderEntry(DiPaiOrderModel order)
+        {
+            TeexpressOrderModel teexpressOrderModel;
             #region
             // The order number fills several reference fields, while the sender fields and
             // customer_id are fixed constants that are the same for every order.
@@ -231,11 +288,8 @@
                 measurement += Math.Round((double)number.Length, 2).ToString() + "*" + Math.Round((double)number.Width, 2).ToString() + "*" + Math.Round((double)number.Height, 2).ToString() + ";";
             }
             teexpressOrderModel.measurement = measurement;
-            teexpressOrderModels.Add(teexpressOrderModel);
             #endregion
-            // The payload wraps the single built entry in a list property, giving
-            // {"list":[{...}]}.
-            return JsonConvert.SerializeObject(new { list= teexpressOrderModels });
+            return teexpressOrderModel;
         }
         #endregion
 
